The table-decoding helper in the data tests always feeds the loader exactly one row: the first data row of a shipped table, with a few cells changed. So these tests cannot tell whether a bad row harms the rows after it. They also cannot show that the preprocessing fixes apply to every row and not only the first, or that the line named in a log message is the right one. I want the tests able to decode several shipped rows and change a row other than the first. I also want cases that pin down these per-row behaviours for units and items.

Today the `Decode<T>` helper loads a shipped dataset, takes the header line and the first line starting with ",0,", and applies the "index=value" changes to that row's cells. It then hands the loader a two-line text: the header plus that one row. Every theory in the file builds on this, so every check is about a table with a single row. The unit cases show that a blank mother becomes -1, that a bad index makes the line get logged and skipped, and that a blank id is logged and the row kept as read. The item case shows that a blank id is logged and the row kept. All of that is true, but none of it says anything about a second row.

That leaves a real gap in what the tests guard. The test for a bad index asserts that `rows.Count` is 0 and that "LDUnitDataSet line 2" appears in the log. A loader that stopped reading at the first bad line would pass that test just as well as one that skips only that line. A loader that counted lines wrongly would also pass, because line 2 is the only data line there is. In the same way, a preprocessor that only fixed the first row would pass every fix case. The loader's job is to turn a whole table into rows, so the tests should exercise more than one.

The smallest way to get there is to widen the helper rather than write new helpers per test. I add a `DecodeRows<T>(loader, count, changed, params string[] changes)` that takes the first `count` shipped data rows and applies the changes to row `changed`. It joins the rows with newlines under the header and decodes the result the same way as today: through `CsvDecoder.Decode`, with the output captured by `Logged`. `Decode<T>` keeps its exact signature and becomes `DecodeRows<T>(loader, 1, 0, changes)`. So every existing theory still sends the same two lines, header and changed first row, and keeps its meaning. The header is still `lines[0]` as read, carriage return and all, just as before.

To compare decoded rows with what the table actually ships, the tests need the shipped cells themselves. I pull the row-reading part out into `Shipped(loader, count)`. It finds the first line starting with ",0,", takes `count` lines from there, trims '\r' and splits on commas. `Lines(loader)` gives the raw split text for the header. `Shipped` asserts it got `count` rows, so a table with too few rows fails loudly rather than quietly testing less. It also asserts that the ",0," line was found. The old `lines.First(...)` threw when that line was missing. `Array.FindIndex` returns -1 instead, and `Skip(-1)` would quietly start at the header, so the guard is needed.

I considered letting `Decode` return the shipped cells next to the rows and the log. But the existing tests deconstruct a pair, and a separate `Shipped` call reads more plainly where a test needs an expected id. Another option was an optional parameter on `Decode` itself. That does not fit well: `changes` is already a `params` array, and adding more leading parameters to `Decode` would shift every call. A separate helper with `Decode` forwarding to it keeps all call sites untouched.

The second new unit theory covers bad rows next to good ones. A bad index ("1=x") on row 0 of a two-row table should log "LDUnitDataSet line 2" and keep one row: the second one, with its shipped id (cell 2, the cell that "2=" blanks). The same change on row 1 should log "LDUnitDataSet line 3" and keep row 0. That pins the numbering: the header is line 1, so the second data row is line 3. A blank id on row 0 should log "_idが空白です" and keep both rows, with the untouched one still carrying its shipped id. Each case checks that the untouched row appears among the decoded rows with `shipped[1 - changed][2]` as its id.

Take the input with "1=x" on row 0 as an example. Under the present helper the loader sees only that row, so the result is zero rows and a log naming line 2. Under the new helper with count 2, the loader sees that row and then the shipped second row. The expected result is one row whose id equals the second shipped line's cell 2, and the log still names line 2. With "1=x" on row 1, the first row decodes normally and the log names line 3.

The first new unit theory applies the blank-cell fixes to row 1 instead of row 0. A blank mother ("5=") should come back as -1, a blank rank ("8=") as 0, and a blank divine ("14=") as -1 in `divine[1]`. Row 0 should keep its shipped id, and the log should not contain "エラー". I leave out the "26=" power case here. It depends on the row having a skill in that cell, and I only know that about the first row, which the existing theory already covers.

For items I add one fact. A blank id on the first of two rows is logged with "_idが空白です", both rows are kept in order, the first has id "", and the second keeps its shipped id from cell 2. The existing item test already shows that cell 2 is the id, because "2=" blanks it. I avoid assuming which cell holds the item name, so the new fact compares ids only.

There are a few edge cases. The shipped tables have to have at least two data rows, and the roster test's use of `LDUnitDataSet.Instance.Count` suggests the unit table has more than that. `Shipped` asserts the count in any case. The row after ",0," is taken by position, not by its index cell, so the tests do not depend on how indices are numbered. Lines are joined with "\n" only, just as the single-row text was, so the loader sees the same line endings as before.

Nothing else in the file needs to change. `NewGame` and `Logged` stay as they are, and `SkillTests` only calls `NewGame`, so it is unaffected. No existing assertion is dropped or loosened. The old single-row theories still run through `Decode` with identical input, and the new cases only add checks about the rows around the changed one.

One thing still has to be checked against the loader: whether its "line N" message really counts text lines including the header. The existing "line 2" expectation for the first data row strongly suggests it does, so "line 3" for the second is the consistent expectation. If the loader keeps state between rows, such as a last-good index, the new cases are exactly where that would show.

@@ -78,15 +78,32 @@
             Assert.Equal((cap, cap), (u.LEVEL, u.levelData.MaxLevel));
         }
 
+        static string[] Lines(string loader) => Resources.Load<TextAsset>("dataset/" + loader).text.Split('\n');
+
+        // the first `count` data rows of a shipped table, split into cells
+        static List<string[]> Shipped(string loader, int count)
+        {
+            string[] lines = Lines(loader);
+            int first = Array.FindIndex(lines, l => l.StartsWith(",0,"));
+            Assert.NotEqual(-1, first);
+            List<string[]> rows = lines.Skip(first).Take(count).Select(l => l.TrimEnd('\r').Split(',')).ToList();
+            Assert.Equal(count, rows.Count);
+            return rows;
+        }
+
         // the first data row of a shipped table with cells changed ("5=" blanks cell 5), decoded by the loader's processors
         static (List<T> rows, string log) Decode<T>(string loader, params string[] changes) where T : new()
+            => DecodeRows<T>(loader, 1, 0, changes);
+
+        // the first `count` data rows of a shipped table, the cells of row `changed` altered as in Decode
+        static (List<T> rows, string log) DecodeRows<T>(string loader, int count, int changed, params string[] changes) where T : new()
         {
-            string[] lines = Resources.Load<TextAsset>("dataset/" + loader).text.Split('\n');
-            string[] cells = lines.First(l => l.StartsWith(",0,")).TrimEnd('\r').Split(',');
+            List<string[]> cells = Shipped(loader, count);
             foreach (string[] c in changes.Select(c => c.Split('=')))
-                cells[int.Parse(c[0])] = c[1];
+                cells[changed][int.Parse(c[0])] = c[1];
+            string text = Lines(loader)[0] + "\n" + string.Join("\n", cells.Select(r => string.Join(",", r)));
             var rows = new List<T>();
-            string log = Logged(() => CsvDecoder.Decode(rows, typeof(T), lines[0] + "\n" + string.Join(",", cells), loader));
+            string log = Logged(() => CsvDecoder.Decode(rows, typeof(T), text, loader));
             return (rows, log);
         }
 
@@ -106,6 +123,23 @@
         }
 
         [Theory]
+        [InlineData("5=", "mother", -1)]      // blank mother on the second row -> -1
+        [InlineData("8=", "rank", 0)]         // blank rank on the second row -> the first rank
+        [InlineData("14=", "divine", -1)]     // blank divine on the second row -> -1
+        public void UnitPreProcessFixesEveryRowNotOnlyTheFirst(string change, string field, int expected)
+        {
+            List<string[]> shipped = Shipped("LDUnitDataSet", 2);
+            (List<UnitDataSet> rows, string log) = DecodeRows<UnitDataSet>("LDUnitDataSet", 2, 1, change);
+
+            Assert.Equal(2, rows.Count);
+            UnitDataSet r = rows[1];
+            int got = field == "mother" ? r.mother : field == "rank" ? r.rank : r.divine[1];
+            Assert.Equal(expected, got);
+            Assert.Equal(shipped[0][2], rows[0].id);
+            Assert.DoesNotContain("エラー", log);
+        }
+
+        [Theory]
         [InlineData("2=", "_idが空白です", 1)]             // blank id: logged, and the row is kept as read (mother not fixed)
         [InlineData("3=", "_nameが空白です", 1)]           // blank name: the same
         [InlineData("1=x", "LDUnitDataSet line 2", 0)]    // index not a number: the line is logged and skipped
@@ -118,6 +152,21 @@
             Assert.All(rows, r => Assert.Equal(DataSetDef.MIN_UNITDATASET_MOTHER, r.mother));
         }
 
+        [Theory]
+        [InlineData(0, "1=x", "LDUnitDataSet line 2", 1)]   // a bad index on the first row: that line alone is skipped
+        [InlineData(1, "1=x", "LDUnitDataSet line 3", 1)]   // on the second row: the message names the third text line
+        [InlineData(0, "2=", "_idが空白です", 2)]           // a blank id: logged, both rows kept
+        public void UnitBadRowLeavesTheOtherRowAsRead(int changed, string change, string logged, int kept)
+        {
+            List<string[]> shipped = Shipped("LDUnitDataSet", 2);
+            (List<UnitDataSet> rows, string log) = DecodeRows<UnitDataSet>("LDUnitDataSet", 2, changed, change);
+
+            Assert.Contains(logged, log);
+            Assert.Equal(kept, rows.Count);
+            // the untouched row decodes with its shipped id
+            Assert.Contains(rows, r => r.id == shipped[1 - changed][2]);
+        }
+
         [Fact]
         public void ItemPreProcessLogsABlankIdAndKeepsTheRow()
         {
@@ -126,5 +175,16 @@
             Assert.Contains("_idが空白です", log);
             Assert.Equal(("", "鉄の剣"), (Assert.Single(rows).id, rows[0].name));
         }
+
+        [Fact]
+        public void ItemBlankIdLeavesTheNextRowAsRead()
+        {
+            List<string[]> shipped = Shipped("LDItemDataSet", 2);
+            (List<ItemDataSet> rows, string log) = DecodeRows<ItemDataSet>("LDItemDataSet", 2, 0, "2=");
+
+            Assert.Contains("_idが空白です", log);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(("", shipped[1][2]), (rows[0].id, rows[1].id));
+        }
     }
 }
